When the gesture details behind a WM_GESTURE message cannot be read, the touch layer still marks the message as handled, closes the gesture handle and returns zero. The failed gesture is silently swallowed instead of reaching the default window processing. Such a message should be passed on unhandled, with its handle left for the default processing to close. Successfully read gestures should behave exactly as they do now.

Today `WndProc` sets `handled = true` for every WM_GESTURE before it calls `HandleGesture`. That method fills a `GESTUREINFO` through `GetGestureInfo(lParam, ref gi)` and raises a touch event only when the result is nonzero. It then calls `CloseGestureInfoHandle(lParam)` whatever the result was and returns `rc`. The nearby comment says the handle is closed on both success and failure. So when the record cannot be read, the message counts as processed even though nothing was processed: no element sees an event, the handle is released by us, and the window procedure returns zero. The Win32 contract is that an application that does not consume a gesture leaves it to DefWindowProc, which then owns the handle. Closing the handle ourselves and swallowing the message breaks that hand-off.

The fix is to let `HandleGesture` decide whether the message was consumed, in the same way `HandleMouse` already does through a `ref bool bHandled`. I follow that existing pattern and do not invent a new mechanism. `bHandled` becomes `rc != IntPtr.Zero`. The existing `if` block then keys off it. The close call runs only when the gesture was consumed. `WndProc` stops forcing `handled = true` for WM_GESTURE and passes its `handled` through. Throwing on failure would be wrong, because a `Win32Exception` inside a message hook would take down the dispatcher for a gesture the system can still process by default. Keeping the close call and only clearing `handled` would be wrong too, because DefWindowProc would then receive a handle that is already freed.

Two examples. Suppose `GetGestureInfo` returns zero for the message's `lParam`. Today the result is handled = true, the handle is closed, and the return value is 0. With the change, handled is false, the handle is not closed, and the return value is still `rc`, which is 0. WPF then continues with the message, and it probably ends in DefWindowProc, since WPF itself does not act on WM_GESTURE. Now suppose the read succeeds with `dwID` equal to `GID_BEGIN`. Both before and after, handled is true, the element is hit-tested and captured, `HandlePointInfo` runs, the event is raised, the handle is closed and the nonzero `rc` is returned. Nothing changes on the success path, including clearing `s_CapturedObj` after a gesture end.

One edge case is a failed read of what would have been a gesture end. `s_CapturedObj` then stays set, as it does today, because the clearing code sits inside the success block. The next begin or down resets it anyway, so I leave that alone. The comment above the close call is now wrong and has to be rewritten. The `WndProc` comment that unlisted messages leave `handled` false remains true. `HandleGesture` is private and only `WndProc` calls it, so the signature change stays inside the class.

A test should pin down three things for a failing `GetGestureInfo`: `handled` ends false, the handle is not closed, and no touch event is raised. For a successful read it should check that `handled` is true and the handle is closed exactly once.

@@ -363,7 +363,7 @@
             }
         }
 
-        IntPtr HandleGesture(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam)
+        IntPtr HandleGesture(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref bool bHandled)
         {
             GESTUREINFO gi = new GESTUREINFO();
 
@@ -372,7 +372,12 @@
 
             IntPtr rc = GetGestureInfo(lParam, ref gi);
 
-            if (rc != IntPtr.Zero)
+            // A gesture record that cannot be read is not consumed here. Leaving the message
+            // unhandled lets it continue to default processing, which owns the handle from then
+            // on and closes it, instead of the message being swallowed with a zero result.
+            bHandled = rc != IntPtr.Zero;
+
+            if (bHandled)
             {
                 TouchEventArgs touchEvent = new TouchEventArgs(TouchEvent);
 
@@ -423,9 +428,13 @@
                 }
             }
 
-            // The gesture handle is closed on both success and failure. The GetGestureInfo result
-            // becomes the message result.
-            CloseGestureInfoHandle(lParam);
+            // Only a consumed gesture has its handle closed here; an unread one is closed by the
+            // default processing it is passed on to. The GetGestureInfo result becomes the
+            // message result.
+            if (bHandled)
+            {
+                CloseGestureInfoHandle(lParam);
+            }
             return rc;
         }
 
@@ -557,8 +566,8 @@
                     handled = true;
                     return HandleCopyData(hwnd, msg, wParam, lParam);
                 case WM_GESTURE:
-                    handled = true;
-                    return HandleGesture(hwnd, msg, wParam, lParam);
+                    // HandleGesture leaves handled false when the gesture record cannot be read.
+                    return HandleGesture(hwnd, msg, wParam, lParam, ref handled);
                 case WM_TABLET_QUERYSYSTEMGESTURESTATUS:
                     {
                         //for win8 tablet
